The scan popup answers itself after one minute without saying so, and it ignores what the user is doing. Someone still reading the list, or who has picked "15 minutes" but not yet pressed OK, gets a scan started at once.

The popup should show on its OK button how many seconds remain. Using the list should give the user a fresh minute. When time runs out, the selected choice, including a postponement or a cancellation, should apply as if OK had been pressed. If the list is still open or the choice cannot be read, the scan starts now. An untouched popup should still start the scan after a minute.

The constructor sets tmrMaximize to an interval of 60000 and starts it, and the single tick that follows decides everything. The handler stops the timer, sets _scanDelay to 0 and sets DialogResult to OK, which is the answer for scanning now. It never looks at cmbCustomScanTime, so a choice the user has made but not confirmed is thrown away.

The second half of the problem is that nothing on the form hints at that limit. The user sees a list and an OK button, and one minute later the popup is gone and a scan is under way. For a form whose whole purpose is to let someone postpone or refuse a scan, that is the wrong surprise, and it hits exactly the people who take a moment to decide.

Take a user who picks the fifteen-minute entry fifty seconds in and then answers the phone. Under the present lines the tick arrives ten seconds later, Delay is 0 and the scan starts. Under the new lines the pick puts the countdown back to 60, and if nothing more happens the popup applies After_15_Min sixty seconds after the pick, so _scanDelay becomes 15 and the postponement is scheduled.

An untouched popup has to behave as it does today. The countdown starts at 60 and the interval becomes 1000, so the caption shows 59 after the first tick and 1 after the fifty-ninth, and the sixtieth tick brings the counter to 0. The entry selected at that point should still be the initial one, scan now with ID 1, so the dialog returns OK with Delay at 0 after about a minute, as before.

I put the number on the OK button because that button is what the timeout stands in for. A caption such as "OK (42)" also needs no new localized string, only the existing text with a figure after it. I read the base caption back from cMultiResButton4 once the constructor has done its other work, rather than loading the resource again, so whatever caption the button ended up with is the one that gets the figure.

That placement has a consequence. A countdown on OK promises that OK is what will happen, so it would be misleading to keep forcing a scan at zero when another entry is selected. The timeout therefore goes through the same path as a click. This is a deliberate change of outcome: an unconfirmed postponement is now scheduled and an unconfirmed cancellation is honoured, and both of those end the process just as they do when the button is pressed.

To share that path I split the click handler. GetSelectedScanType reads the entry, ApplyAnswer acts on it, and CmdOK_Click simply joins the two. The mapping from choice to minutes stays where it is inside ApplyAnswer, because it already does the right thing. Having the tick call CmdOK_Click directly would be shorter, but the tick sometimes needs to give an answer other than the selected one.

That case is an open list. While it is dropped down, an entry may be highlighted merely because the pointer rests on it, and I do not want to schedule or cancel anything on that basis. If the counter reaches zero with DroppedDown true, the tick passes Start_Scan_Now, which is what the timer does today in the same situation.

I considered suspending the countdown for as long as the list is open. That is kinder to a slow reader, but someone who opens the list and walks away would leave the popup waiting forever and the scan would never run. Restarting the minute on each use of the list keeps the wait bounded: it always ends sixty seconds after the last sign of activity.

The signs of activity are opening the list, closing it, and committing a selection. I use SelectionChangeCommitted rather than SelectedIndexChanged because it fires for the user's own changes and not for selections made by code. It should also cover someone who steps through the entries with the arrow keys without ever opening the list.

Hiding the form may itself close an open list and raise DropDownClosed after the answer has been given. If that restarted the countdown, a finished popup would come back to life and answer again. ApplyAnswer therefore stops the timer before it hides the form, and the activity handler does nothing unless the timer is enabled. The present click handler never stops the timer at all, which matters more once it ticks every second.

Reading the selection can in principle fail, for instance with an index of -1. Today that exception in the click handler is logged after the form has been hidden, and no result is set. An unattended popup must not end that way, so GetSelectedScanType logs the failure and returns Start_Scan_Now. That gives the OK button a definite result in the same corner case too.

The timer is a field of its own and is not held by components, so the present Dispose never releases it. I dispose it there alongside the components. Several comments name CmdOK_Click as the place where the ID is cast or the process exits, and the opening comment describes the old timeout; these have to follow the code, as does the method name written to the log when applying an answer fails.

Tests should pin down the untouched popup returning OK with Delay 0 after sixty ticks, a pick restarting the count at 60, a selected postponement being scheduled at zero, an open list giving scan now, and no further ticks once an answer has been applied. What I would check by eye is the button, since its caption now changes while the form is on screen. I ask for a repaint after each change, but whether the longer text fits in every language still has to be looked at.

@@ -2,8 +2,10 @@
  * Shows a borderless, always-on-top popup in the lower-right corner of the primary screen. The
  * user can scan now, postpone the scan by a chosen number of minutes, or cancel it. The
  * constructor binds a localized list of choices whose IDs match Custom_ScanType, then starts a
- * one-minute timer that closes the form as if "now" were chosen. On OK, a postponement registers a
- * one-time Task Scheduler task that relaunches this executable and then ends the process.
+ * one-minute countdown that is shown on the OK button. Using the list restarts the countdown. When
+ * it runs out, the selected choice is applied as if OK had been pressed, or "now" if the list is
+ * still open. On OK, a postponement registers a one-time Task Scheduler task that relaunches this
+ * executable and then ends the process.
  * Cancelling deletes that task and ends the process. A "now" choice, or a postponement whose
  * scheduling fails, returns OK with Delay at zero.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Values must match the ID values given to the combo entries in AddScanItemsToCombo,
-        /// because CmdOK_Click casts the selected item's ID straight to this enum.
+        /// because GetSelectedScanType casts the selected item's ID straight to this enum.
         /// </summary>
         public enum Custom_ScanType
         {
@@ -41,10 +43,23 @@
         //***************************************************************************    
         private System.Windows.Forms.Timer tmrMaximize = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Minutes to postpone the scan, where 0 means scan now; the timer tick and any scheduling
-        /// failure set it back to 0.
+        /// Minutes to postpone the scan, where 0 means scan now; ApplyAnswer sets it from the
+        /// choice, and any scheduling failure sets it back to 0.
         /// </summary>
         private int _scanDelay = 0;
+        /// <summary>
+        /// Seconds the popup waits, counted from the last use of the list, before it answers
+        /// itself.
+        /// </summary>
+        private const int AutoAnswerSeconds = 60;
+        /// <summary>
+        /// Seconds left until the popup answers itself; lowered by one on every timer tick.
+        /// </summary>
+        private int _secondsLeft = AutoAnswerSeconds;
+        /// <summary>
+        /// Caption of the OK button without the countdown figure.
+        /// </summary>
+        private string _okText = string.Empty;
         private cLogger _logger = new ElreTia.cLogger();
         private System.ComponentModel.IContainer components = null;
         //*********    
@@ -84,9 +99,13 @@
 
             Form frmDesigner = this;
             //*********                 
-            tmrMaximize.Interval = 60000;
+            // Read back from the button after localization, so the countdown figure is added to
+            // whatever caption the button ended up with.
+            _okText = cMultiResButton4.Text;
+            // One tick per second, so the remaining time on the button stays current.
+            tmrMaximize.Interval = 1000;
             tmrMaximize.Tick += tmrPopup_Tick;
-            tmrMaximize.Start();
+            StartCountdown();
             //*********    
         }
 
@@ -106,7 +125,7 @@
                     new cls_PopupScanType
                     {
                         // IDs 1 to 8 follow Custom_ScanType; changing an ID changes which case
-                        // CmdOK_Click takes for that entry, regardless of its position in the
+                        // ApplyAnswer takes for that entry, regardless of its position in the
                         // list.
                         Name = cResourceManager.LoadString("call_now"),
                         ID = 1
@@ -200,11 +219,62 @@
         //*********************************************    
         private void tmrPopup_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the tick from firing again; setting DialogResult ends a
-            // ShowDialog call with OK and Delay 0, the same as choosing scan now.
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            if (cmbCustomScanTime.DroppedDown)
+            {
+                // An open list may highlight an entry that nobody has confirmed, so it counts as
+                // no choice and the scan starts now.
+                ApplyAnswer(Custom_ScanType.Start_Scan_Now);
+            }
+            else
+            {
+                ApplyAnswer(GetSelectedScanType());
+            }
+        }
+
+        //*********************************************    
+        /// <summary>
+        /// Handles opening the list, closing it and committing a selection. Each shows that the
+        /// user is still deciding, so the countdown starts over.
+        /// </summary>
+        private void cmbCustomScanTime_UserActivity(object sender, EventArgs e)
+        {
+            // The timer is stopped once an answer is applied. Hiding the form can still close the
+            // list and raise this event, which must not start the countdown again.
+            if (tmrMaximize.Enabled) StartCountdown();
+        }
+
+        //*********************************************    
+        private void StartCountdown()
+        {
+            // Stopping and starting the timer gives the first second its full length.
             tmrMaximize.Stop();
-            _scanDelay = 0;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            _secondsLeft = AutoAnswerSeconds;
+            ShowSecondsLeft();
+            tmrMaximize.Start();
+        }
+
+        //*********************************************    
+        private void ShowSecondsLeft()
+        {
+            // A failure here is only logged, so the countdown itself carries on.
+            try
+            {
+                // E.g. "OK (42)" with 42 seconds left.
+                cMultiResButton4.Text = string.Format("{0} ({1})", _okText, _secondsLeft);
+                // The caption changes while the form is on screen, so ask for a repaint.
+                cMultiResButton4.Invalidate();
+            }
+            catch (System.Exception Ex)
+            {
+                _logger.WriteLog("ShowSecondsLeft", Ex.Message);
+            }
         }
 
         //*********************************************    
@@ -229,14 +299,43 @@
         //*********************************************    
         private void CmdOK_Click(object sender, EventArgs e)
         {
+            ApplyAnswer(GetSelectedScanType());
+        }
+
+        //*********************************************    
+        /// <summary>
+        /// Returns the choice selected in the list. A choice that cannot be read is logged and
+        /// counts as scan now, so an unattended popup always ends with an answer.
+        /// </summary>
+        private Custom_ScanType GetSelectedScanType()
+        {
             try
             {
-                // Hiding first keeps the popup off screen while the scheduler is contacted.
-                this.Hide();
                 // Items holds cls_PopupScanType objects because DataSource was set to that list in
                 // AddScanItemsToCombo.
                 var item = ((cls_PopupScanType)cmbCustomScanTime.Items[cmbCustomScanTime.SelectedIndex]);
-                Custom_ScanType scanType = (Custom_ScanType)item.ID;
+                return (Custom_ScanType)item.ID;
+            }
+            catch (System.Exception Ex)
+            {
+                _logger.WriteLog("GetSelectedScanType", Ex.Message);
+                return Custom_ScanType.Start_Scan_Now;
+            }
+        }
+
+        //*********************************************    
+        /// <summary>
+        /// Closes the popup with the given answer. The OK button and the end of the countdown both
+        /// come through here, so they have the same effect for the same choice.
+        /// </summary>
+        private void ApplyAnswer(Custom_ScanType scanType)
+        {
+            try
+            {
+                // Stopped before anything else, so no further tick can answer a second time.
+                tmrMaximize.Stop();
+                // Hiding early keeps the popup off screen while the scheduler is contacted.
+                this.Hide();
 
                 // Maps the choice to minutes, e.g. After_15_Min (ID 4) gives 15; the cancel choice
                 // returns Abort and leaves _scanDelay as it was.
@@ -318,7 +417,7 @@
             }
             catch (System.Exception Ex)
             {
-                _logger.WriteLog("cmdOK_Click", Ex.Message);
+                _logger.WriteLog("ApplyAnswer", Ex.Message);
             }
         }
 
@@ -387,7 +486,7 @@
                 }
                 else
                 {
-                    // Zeroing the delay here keeps CmdOK_Click from exiting the process.
+                    // Zeroing the delay here keeps ApplyAnswer from exiting the process.
                     _scanDelay = 0;
                 }
             }
@@ -409,11 +508,16 @@
         //***************************************************************************    
         protected override void Dispose(bool disposing)
         {
-            // Only managed components are released on an explicit dispose; the base class handles
-            // the window itself.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Managed parts are released on an explicit dispose only; the base class handles the
+            // window itself.
+            if (disposing)
+            {
+                // The countdown timer is not held by components, so it is released on its own.
+                tmrMaximize.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -479,6 +583,9 @@
             resources.GetString("cmbCustomScanTime.Items5"),
             resources.GetString("cmbCustomScanTime.Items6")});
             this.cmbCustomScanTime.Name = "cmbCustomScanTime";
+            this.cmbCustomScanTime.DropDown += new System.EventHandler(this.cmbCustomScanTime_UserActivity);
+            this.cmbCustomScanTime.DropDownClosed += new System.EventHandler(this.cmbCustomScanTime_UserActivity);
+            this.cmbCustomScanTime.SelectionChangeCommitted += new System.EventHandler(this.cmbCustomScanTime_UserActivity);
             // 
             // cMultiResButton4
             //
